The developer mode dialog always masks the key as it is typed, with no way to look at it. When a key is refused, the dialog selects what was typed, but the user sees only mask characters and cannot tell a typing slip from a wrong key, so the only choice is to retype everything blind. Please offer a "Show key" choice in the dialog that reveals the typed key and hides it again on demand. The dialog must still open with the key masked, and the typed text and the selection must survive switching between the two views.

The key box has UseSystemPasswordChar set to true when the dialog is built, and nothing in the dialog offers the user a way to change that. Masking is a sensible default for a key, but it makes correction hard. After a refusal, the click handler sets the refusal text, calls SelectAll on the key box and gives it the focus. The user is therefore invited to fix a text that cannot be read.

Take a made-up input of "abc1230" where the last character should have been the letter o. Today the box shows seven identical mask characters, all selected once the key is refused, and nothing hints at which character is wrong. With the choice turned on, the same box shows "abc1230", still selected, and the slip can be spotted and corrected in place. Turning the choice off brings back the seven mask characters, while the text underneath remains "abc1230".

I add a check box to the dialog instead of dropping the mask altogether. Dropping it would be simpler, but everyone who opens the dialog would then have the key readable on screen without asking for it. Revealing it automatically after a refusal is another option that fits the refusal branch, yet it would expose the key at a moment the user did not choose. An explicit check box leaves that decision with the person typing. The box starts unchecked, which agrees with UseSystemPasswordChar being true at start, so the dialog opens masked as it does now. The main form creates a new dialog when it needs one, so a reveal in one instance does not carry over to the next.

The new handler derives the mask directly from the check box: UseSystemPasswordChar becomes the opposite of Checked. I prefer this to flipping the current value, because the two cannot drift apart if the check box is ever set from code. The handler never touches Text, so the key that is later checked is the same whichever view is active. The refusal branch also stays as it is, and the refusal text is not cleared by switching views, since looking at the key does not alter the outcome of the last attempt.

The selection needs some care. Windows Forms can recreate the native text box when the password setting changes, and a selection or caret position held there should not depend on how that goes. I read SelectionStart and SelectionLength first and apply them again with Select afterwards. In the refused example that means start 0 and length 7 both before and after the switch. With the caret in the middle and nothing selected, say start 3 and length 0, the caret comes back to the same spot.

Clicking the check box moves the focus to it, although the reason for looking at the key is nearly always to correct it. The handler therefore puts the focus back in the key box, as the refusal branch already does. The cost is that a keyboard user who wants to hide the key again has to tab back to the check box. I accept that, because typing can continue straight after a switch.

The check box sits at the lower left, beside the buttons, and has TabIndex 5, so it comes last and the existing order of key, OK and Cancel is not disturbed. Its caption is the plain text "Show key", set where the control is laid out. A translated caption would need an entry in the shared interface strings, and asking for a name that may not exist there could probably leave the box without a caption. Translation can follow once such an entry exists. The fit next to the buttons still has to be checked on screen with larger fonts.

A test should build the dialog, confirm that the check box starts unchecked and the key box masked, then put a text in and select part of it. Checking the box should unmask the key box, and unchecking it should mask it again, with the text, SelectionStart and SelectionLength unchanged at each step. A further case should confirm that the key box still ends up with its whole text selected after a refusal while the key is revealed.

@@ -27,6 +27,7 @@
 		private Label labelResult;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private CheckBox checkBoxShowKey;
 
 		#endregion
 
@@ -109,6 +110,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the typed key in clear text while the box is checked and masks it otherwise.
+		/// </summary>
+		private void checkBoxShowKey_CheckedChanged(object sender, EventArgs e)
+		{
+			// Changing the mask can recreate the native text box, so the selection is carried
+			// over explicitly.
+			int selectionStart = textBoxKey.SelectionStart;
+			int selectionLength = textBoxKey.SelectionLength;
+			textBoxKey.UseSystemPasswordChar = !checkBoxShowKey.Checked;
+			textBoxKey.Select(selectionStart, selectionLength);
+			// Back to the key, so that it can be corrected right away.
+			textBoxKey.Focus();
+		}
+
 		#endregion
 
 		#region Designer
@@ -120,6 +136,7 @@
 			this.labelResult = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.checkBoxShowKey = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// labelKey
@@ -136,6 +153,18 @@
 			this.textBoxKey.Size = new System.Drawing.Size(296, 20);
 			this.textBoxKey.TabIndex = 1;
 			this.textBoxKey.UseSystemPasswordChar = true;
+			// 
+			// checkBoxShowKey
+			// 
+			// Left of the buttons, and last in the tab order so that the key, OK and Cancel
+			// keep theirs.
+			this.checkBoxShowKey.AutoSize = true;
+			this.checkBoxShowKey.Location = new System.Drawing.Point(12, 88);
+			this.checkBoxShowKey.Name = "checkBoxShowKey";
+			this.checkBoxShowKey.TabIndex = 5;
+			this.checkBoxShowKey.Text = "Show key";
+			this.checkBoxShowKey.UseVisualStyleBackColor = true;
+			this.checkBoxShowKey.CheckedChanged += new System.EventHandler(this.checkBoxShowKey_CheckedChanged);
 			// 
 			// labelResult
 			// 
@@ -173,6 +202,7 @@
 			this.Controls.Add(this.labelResult);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.checkBoxShowKey);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
